The automatic allocation result for work-order material issue reports assignment and shortage only line by line. When several work orders need the same item, whoever reads the result has to add up the lines to learn how much of that item is missing, and has to compare quantities to see which lines are short at all. The result should also give required, assigned and missing quantities per item with the reasons for any shortage, say how many lines are short, and mark each short line. Everything it reports today stays as it is.

The result today carries the returned plan, a list of line results and `AssignmentCount`. That count says how many material allocations were made, but nothing at that level says whether demand was met. A plan with many assignments can still leave a line uncovered, and the only way to find out is to go through `Lines` and look at each `Shortage`.

The more awkward gap is the item view. A line result is keyed by work order, position and BOM line, and `ItemCode` is just an attribute on it. Replenishing stock is a question about an item, so the useful figure is the sum over every line that asks for it. Each consumer would have to group and sum for itself, and each would have to decide separately what to do with a missing item code, because `ItemCode` is nullable.

Take three lines. The first needs 10 of A100, gets 7 and has a `Shortage` of 3. The second needs 5 of A100, gets 0 and is short by 5. The third needs 4 of B200 and gets all 4. Today the result offers exactly those three entries and no aggregate. With the new members, `ShortLineCount` is 2, and `Items` holds A100 with 15 required, 7 assigned, 8 short and 2 short lines, followed by B200 with 4 required, 4 assigned, 0 short and 0 short lines.

I derive these figures from `Lines` through get-only properties rather than adding settable ones. Settable totals would have to be filled by `AutoAssignAsync`, which builds the result, and they could drift from the lines if another place ever builds one or adjusts a line afterwards. A getter cannot disagree with the lines it reads, and code that constructs the result today keeps compiling because no new member has to be supplied. The cost is that `Items` is computed on each read, which is acceptable for something that is probably read once, when the response is written.

The item shortage is the sum of the line shortages, not total required minus total assigned. The allocation already decides the shortage for each line, and recomputing it from totals would let a surplus on one line hide a gap on another. If one line needed 10 and was given 12 while another needed 5 and was given 3 with a shortage of 2, the subtraction would yield 0, whereas the sum correctly yields 2. For the same reason `IsShort` tests only whether `Shortage` is above zero and does not interpret `Outcome`, whose values belong to the allocation logic. A line with nothing required and no shortage is therefore not short.

Lines without an item code need a deliberate rule. Putting them under a blank key would merge unrelated demand into a meaningless total, so `Items` leaves out null and blank codes. They still count in `ShortLineCount`, so the overall figure never looks better than the lines are. The comment on `ItemCode` now says this, because someone adding up `Items` could otherwise wonder why the short-line counts do not match. Codes are compared ordinally and not trimmed, so the totals follow the codes exactly as the lines carry them.

The reasons travel with the item as well. `ReasonKey` on a line is a machine-readable key that clients localize, so `ReasonKeys` on the item is a list of those keys and not a text. Only short lines contribute, each key appears once, and the order is that of first appearance. An item that is fully covered gets an empty list, as does one whose short lines carry no key. Items likewise appear in the order in which their first line does, so the output is stable for a given set of lines.

The visible effect for clients is additive. If the controller serializes this type directly, as it probably does, the JSON gains an item list and a short-line count on the result and a flag on each line, while the existing fields keep their names and values. One thing still has to be checked: summing presumes that all lines for an item state their quantities in the same unit. That is probably so, since the service looks up stock per item code, but it deserves confirmation before anyone orders from these totals.

Tests should pin the A100 and B200 example, including item order and both counts. Beyond that they should cover an empty `Lines`, which must give no items and a count of 0; a short line with a null item code, which must raise the overall count without producing an item; the surplus case, which must keep its shortage of 2; and two short lines sharing one reason key, which must yield that key only once.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Plan is the returned plan. Lines reports, for each requested line, what was assigned and what is
-/// still short.
+/// still short. Items and ShortLineCount are derived from Lines and always agree with it.
 /// </summary>
 public class WoMaterialIssueAutoAssignResultDto
 {
@@ -27,6 +27,28 @@
     public List<WoMaterialIssueAutoAssignLineResultDto> Lines { get; set; } = [];
     /// <summary>Material allocations, excluding exact zero-quantity confirmation candidates.</summary>
     public int AssignmentCount { get; set; }
+    /// <summary>Number of lines with a shortage, including lines without an item code.</summary>
+    public int ShortLineCount => Lines.Count(line => line.IsShort);
+    /// <summary>
+    /// Lines summed per item code, in order of first appearance. Lines without an item code are left out.
+    /// </summary>
+    public List<WoMaterialIssueAutoAssignItemResultDto> Items => Lines
+        .Where(line => !string.IsNullOrWhiteSpace(line.ItemCode))
+        .GroupBy(line => line.ItemCode!, StringComparer.Ordinal)
+        .Select(group => new WoMaterialIssueAutoAssignItemResultDto
+        {
+            ItemCode = group.Key,
+            Required = group.Sum(line => line.Required),
+            Assigned = group.Sum(line => line.Assigned),
+            Shortage = group.Sum(line => line.Shortage),
+            ShortLineCount = group.Count(line => line.IsShort),
+            ReasonKeys = group.Where(line => line.IsShort)
+                .Select(line => line.ReasonKey)
+                .OfType<string>()
+                .Distinct()
+                .ToList()
+        })
+        .ToList();
 }
 
 public class WoMaterialIssueAutoAssignLineResultDto
@@ -34,6 +56,7 @@
     public required int WorkOrderId { get; set; }
     public required int WorkOrderPositionId { get; set; }
     public required int BomLineId { get; set; }
+    /// <summary>Key of the per-item totals; a line without it counts only in the result's ShortLineCount.</summary>
     public string? ItemCode { get; set; }
     /// <summary>Unissued demand, not the already issued part of the line.</summary>
     public required decimal Required { get; set; }
@@ -44,9 +67,26 @@
     /// give a Shortage of 3.
     /// </summary>
     public required decimal Shortage { get; set; }
+    /// <summary>True when any part of Required could not be allocated.</summary>
+    public bool IsShort => Shortage > 0;
     public required WoMaterialIssueAutoAssignOutcome Outcome { get; set; }
     /// <summary>Machine-readable shortage reason; clients localize it for display.</summary>
     public string? ReasonKey { get; set; }
+}
+
+/// <summary>
+/// Totals of all requested lines that need the same item, across work orders.
+/// </summary>
+public class WoMaterialIssueAutoAssignItemResultDto
+{
+    public required string ItemCode { get; set; }
+    public required decimal Required { get; set; }
+    public required decimal Assigned { get; set; }
+    /// <summary>Sum of the line shortages, so a surplus on one line never hides a gap on another.</summary>
+    public required decimal Shortage { get; set; }
+    public required int ShortLineCount { get; set; }
+    /// <summary>Distinct ReasonKey values of the short lines; empty when the item is fully covered.</summary>
+    public List<string> ReasonKeys { get; set; } = [];
 }
 
 public class WoMaterialIssueAllocationRequestDto
